The server file browser loads each folder's contents once, on first expansion, and never again. If a backup file is created or deleted on the server while the dialog is open, collapsing and re-expanding still shows the stale list, and the only way to see the change is to close and reopen the dialog. Users need a way to reload the current folder, such as pressing F5, without losing the file name they have typed.

Today `_dir_BeforeExpand` checks `_nodeExpanded` for the node's full path. Only when the path is absent does it clear the placeholder, run the two `xp_dirtree` queries through `GetSubdirectories` and `GetFiles`, and record the path. After that first load, every later expansion skips the query, so the tree shows whatever the server had at that moment. That is deliberate, because it stops children from being added twice. But nothing ever invalidates the cache, so the dialog has no way to notice new or removed files. In a dialog used to pick backup targets on the server, that is a real gap.

The smallest fitting feature is a keyboard refresh. I will hook `_dir.KeyDown` in the constructor, next to the existing `GotFocus` hookup, rather than in `InitializeComponent`, which stays designer-owned. On F5 the handler takes the selected node. If that node is a file, it uses the file's parent, the same rule `GetSelection` follows. It then makes that node look unloaded again: it collapses it, clears its children, adds back the empty placeholder, and re-expands it if it was open. Re-expanding goes back through `_dir_BeforeExpand`, so the loading logic stays in one place and is not copied. A separate "refresh" button was an option, but it would mean changing the designer layout for no real gain.

The trap is the cache. Removing only the node's own key is not enough. Any descendant that was already loaded keeps its key. Its recreated node would get a placeholder child, and `_dir_BeforeExpand` would then skip loading it, so the node would expand to a single blank entry. So I remove every key equal to the node's path or starting with that path plus a backslash. For a drive such as "C:\" the path already ends in a backslash, so the prefix is unchanged. For "C:\Backup" the prefix "C:\Backup\" does not wrongly match "C:\Backup2". Because the keys cannot be removed while the Hashtable is being enumerated, I collect them into an ArrayList first.

Selection also needs care. Collapsing or clearing can take the selection away from a file node, and selecting a folder makes `_dir_AfterSelect` clear `_txtFile`. I set `_dir.SelectedNode` to the refreshed node explicitly so the result is predictable, then restore the saved name. `_txtFile_TextChanged` then recomputes the label and `SetEnabled` as usual. Errors from the queries still surface as the existing exceptions from `GetSubdirectories` and `GetFiles`.

For example, take "C:\Backup" expanded with a.bak selected, after b.bak has appeared on the server. Under the present code, collapsing and expanding still lists only a.bak. With the refresh, F5 drops "C:\Backup" and any loaded "C:\Backup\…" keys, re-expands, and lists a.bak and b.bak. Backup is selected, the name field still reads "a.bak", and the label reads "C:\Backup\a.bak". Pressing F5 with nothing selected does nothing. A test should cover a refreshed node whose subfolder was expanded before the refresh: that subfolder must still load its children afterwards.

@@ -63,6 +63,48 @@
 			Cursor.Current = Cursors.Default ;
 		}
 		
+		/// <summary>
+		/// F5 reloads the selected folder or drive (or the folder holding a selected file) from the
+		/// server; otherwise the children loaded on first expansion never change.
+		/// </summary>
+		private void _dir_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.F5 ) return ;
+			TreeNode tn = _dir.SelectedNode ;
+			if ( tn == null ) return ;
+			if ( ((NodeData)tn.Tag).Type == NodeType.file )
+				tn = tn.Parent ;
+			
+			Cursor.Current = Cursors.WaitCursor ;
+			string strName = _txtFile.Text ;
+			string strPath = GetNodePath (tn) ;
+			string strPrefix = strPath.EndsWith ("\\") ? strPath : strPath + "\\" ;
+			
+			// Forget the node and every loaded descendant; the recreated children would otherwise
+			// be treated as loaded and show nothing when expanded.
+			ArrayList stale = new ArrayList () ;
+			foreach ( string key in _nodeExpanded.Keys )
+			{
+				if ( key == strPath || key.StartsWith (strPrefix) )
+					stale.Add (key) ;
+			}
+			for ( int i = 0; i < stale.Count; i++ )
+				_nodeExpanded.Remove (stale[i]) ;
+			
+			bool bExpanded = tn.IsExpanded ;
+			tn.Collapse () ;
+			tn.Nodes.Clear () ;
+			tn.Nodes.Add ( "" ) ;
+			_dir.SelectedNode = tn ;
+			if ( bExpanded )
+				tn.Expand () ;
+			
+			// Selecting a folder clears the name; put back what the user had typed.
+			_txtFile.Text = strName ;
+			Cursor.Current = Cursors.Default ;
+			e.Handled = true ;
+		}
+		
 		private ArrayList GetSubdirectories (string strPath)
 		{
 			try
@@ -264,6 +306,8 @@
 			InitializeComponent();
 			// Selecting all text on focus lets a typed name replace the current one at once.
 			_txtFile.GotFocus += new EventHandler (_txtFileOnFocus) ;
+			// F5 in the tree reloads the selected folder from the server.
+			_dir.KeyDown += new KeyEventHandler (_dir_KeyDown) ;
 			_nodeExpanded = new System.Collections.Hashtable () ;
 		}
 
